The provider availability calendar always loads slots from 30 days back to 60 days ahead. A provider who wants a short look at the coming week, or a longer look ahead, cannot get it. The page should let the link that opens it choose how many days back and ahead to load. Links without these values keep today's window, and bad values are ignored.

Today `GetEvents` asks `PetService.GetProfessionalCalendar` for a fixed window. The start is `DateTime.Now.AddDays(-30).Date` and the end is `DateTime.Now.AddDays(60).Date`, and the comment above the call says so. Every load of the page that reaches the call fetches about 90 days of `ProfessionalDay` entries and turns each available or booked slot into a row. Nobody can widen or narrow that range. The only input the method already takes from the request is `Request.QueryString["accountid"]`. Query string values are therefore the natural way for a link to this page to carry options.

I am adding two optional query string values, `daysback` and `daysahead`. They replace the hard-coded 30 and 60 in the call. A small private helper reads one of them by name, with a default, so the parsing and the bounds check are written once. I thought about reading the values in `Page_Load` and keeping them in fields next to `professionalid`. The window is only used inside `GetEvents`, though, so reading it at the point of the call keeps things local. The defaults are exactly 30 and 60, so pages opened without the new values call the web service with the same dates as now.

The edge cases are about bad input. `int.TryParse` on a missing key gets null and returns false, so a missing value falls back to the default. Text like "abc" does the same. A negative value would flip the meaning of the offset, so it also falls back. So does anything above a cap of 365 days, which stops a link from asking the service for years of slots. Zero is allowed: `daysahead=0` makes the window end at today's midnight, which is a legitimate, if narrow, request. I do not check that back plus ahead stays under some total, because each side is already capped. The `.Date` truncation stays as it is on both ends, and I am rewording the comment above the call so it describes the configurable window and states the defaults instead of the fixed numbers. Nothing else in the method depends on the window size. `Page_Load` and the generated page class deriving from `providers_test1` are unaffected, because the helper and the constant are private.

Two examples. With no query string values, today's code requests from `DateTime.Now.AddDays(-30).Date` to `DateTime.Now.AddDays(60).Date`. The new code reads `daysback` as 30 and `daysahead` as 60, so the request is the same. With `?daysback=7&daysahead=14`, today's code ignores both values and still requests 30 back and 60 ahead. The new code requests from seven days before today's midnight to fourteen days after it, and far fewer rows end up in the table. `?daysahead=-5` and `?daysahead=1000` both give an end date 60 days ahead.

A test should cover the helper's fallbacks for a missing, non-numeric, negative and over-cap value. It should show that 0 and 365 pass through unchanged. It should also show that a request with no parameters still produces the 30/60 window.

@@ -78,9 +78,11 @@
 
 
             PetService webservice = new PetService();
-            // The window runs from 30 days back to 60 days ahead, both cut to midnight, so about
-            // 90 days.
-            ProfessionalDay[] profetionalcalendar = webservice.GetProfessionalCalendar(professionalid, DateTime.Now.AddDays(-30).Date, DateTime.Now.AddDays(60).Date);
+            // The window runs from daysback days back to daysahead days ahead, both cut to
+            // midnight. Without query string values it is 30 days back and 60 days ahead.
+            int daysback = GetDaysParameter("daysback", 30);
+            int daysahead = GetDaysParameter("daysahead", 60);
+            ProfessionalDay[] profetionalcalendar = webservice.GetProfessionalCalendar(professionalid, DateTime.Now.AddDays(-daysback).Date, DateTime.Now.AddDays(daysahead).Date);
             foreach (ProfessionalDay prdate in profetionalcalendar)
             {
                 // Days with no slots add no rows.
@@ -115,4 +117,24 @@
         }
 
     }
+
+    private const int MaxWindowDays = 365;
+
+    /// <summary>
+    /// Reads a day count for the calendar window from the query string. Missing, unparsable,
+    /// negative or larger than MaxWindowDays values fall back to the default.
+    /// </summary>
+    private int GetDaysParameter(string name, int defaultdays)
+    {
+        int days;
+        if (!int.TryParse(Request.QueryString[name], out days))
+        {
+            return defaultdays;
+        }
+        if (days < 0 || days > MaxWindowDays)
+        {
+            return defaultdays;
+        }
+        return days;
+    }
 }
